The UK and AUS going-live market fetches are two nearly identical copies of about seventy lines each. They share the event type list, market type codes, start-time window, projections, the mapping from catalogue to Market, the home and away naming and the merge into allMarkets. They differ only in the turn-in-play filter, one catalogue argument and the region tag. Any fix to the shared logic has to be made twice, and the copies can quietly drift apart. There should be one fetch path. Both existing entry points must keep their names and behave exactly as they do today.

The part of the file that loads upcoming markets exists twice. GetGoingLiveMarkets and GetGoingLiveMarketsAUS each build a MarketFilter with the same nine event type ids and the WIN and MATCH_ODDS codes. Each sets a start-time window from five minutes ago to six hours ahead, requests the same five projections sorted by MAXIMUM_TRADED, and turns every catalogue into a Market. Each then fills home and away from the first two runners by SortPriority, marks the market GoingLive and merges the batch into allMarkets under lockAllMarktes. The comments already keep track of the differences: "the only difference from the call in GetGoingLiveMarketsAUS", "Same as GetGoingLiveMarkets except". That is a sign the duplication is being managed by hand instead of by the code.

There are three real differences. The UK version sets filter.TurnInPlayEnabled to true and the AUS version does not touch it. The UK version passes false as the last argument of InvokeListMarketCatalogue and the AUS version passes true. The markets are tagged "UK" or "AUS". Everything else is character for character the same. That includes the nested conditional that builds the display name from venue and country code, and the fallbacks for competition name and id.

The cost is maintenance and correctness over time. If the event type list grows, or the name fallback changes, or the excluded EventId values change, someone has to remember to change both methods the same way. Nothing enforces that. The two region tags could then drift into describing differently shaped Market objects.

I want one routine that takes the three varying pieces as parameters. GetGoingLiveMarkets() and GetGoingLiveMarketsAUS() stay as thin private wrappers with their current names and no arguments. The timer and worker code calls both of them directly, so those call sites must not change. I name the shared routine FetchGoingLiveMarkets and do not overload GetGoingLiveMarkets. An overload would make the method group ambiguous if anyone ever passes it as a delegate, and a distinct name is clearer anyway.

The parameters are the region tag string, a bool saying whether to restrict to turn-in-play markets, and a bool forwarded as the final catalogue argument. I deliberately do not derive the last two from the region string. Deriving them would hide the mapping inside string comparisons, and a typo in a tag would silently change the filter. Explicit values at the two call sites make the UK and AUS configurations readable in one place.

The turn-in-play difference needs care. Today the AUS path never assigns TurnInPlayEnabled, so the filter keeps whatever a fresh MarketFilter holds. The UK path assigns true. If the shared routine wrote filter.TurnInPlayEnabled = turnInPlayOnly, the AUS request would send an explicit false. That is not the same as leaving the field unset, because it would ask only for markets that do not turn in play. So the routine assigns true only when the flag is set and otherwise leaves the property alone. That exactly reproduces both current requests.

Another option is to keep both methods and pull out only the catalogue-to-Market mapping into a helper. That removes the largest repeated block but still leaves two copies of the filter construction and two copies of the merge. The merge is exactly where the interaction between regions matters: an id returned by both fetches keeps the tag of whichever one added it first. Sharing the whole body is the only way to get rid of the "same as the other one" comments for good.

The user.APIs++ increment at the top of the body moves into the shared routine. Each wrapper still counts exactly one API call per invocation, as today. The try/catch that logs through AddErrorToList also lives in the shared body. A failure in the UK fetch therefore still does not prevent a later AUS call, because the wrappers are called separately and each call has its own handler.

Several comments in the UK body describe the comparison with the AUS method and become wrong once there is one body. The comment above the catalogue call says the final false differs from the AUS call. It needs to say that the final argument comes from the parameter, false for UK and true for AUS. The merge comment needs the note about cross-region duplicates that currently sits only in the AUS method, so that information is not lost when that method's body goes away. The summary for each wrapper keeps describing what that entry point requests. The shared routine gets its own summary explaining the three parameters.

The comment about ids gathered by GetLiveVideo still holds for both regions, because both wrappers now read LiveVideoEventIds through the same line. The home and away comment about the two excluded EventId values also needs no change.

Here is a concrete example. Take a catalogue entry with venue V, country code CC, no competition and three runners. Today GetGoingLiveMarketsAUS produces a Market named "V (CC)", with competition name "V (CC)", competition id "V", region "AUS" and GoingLive true. It asks the catalogue with the final argument true and no turn-in-play restriction. After the change, GetGoingLiveMarketsAUS calls FetchGoingLiveMarkets("AUS", false, true). The filter skips the turn-in-play assignment, the catalogue gets true and the constructor receives "AUS", so the Market is identical. The UK wrapper calls FetchGoingLiveMarkets("UK", true, false). TurnInPlayEnabled is set to true, the catalogue gets false and the tag is "UK", exactly matching the current UK method.

A second example is the cross-region case. Suppose market id 1.23 comes back from both fetches and the UK fetch runs first. Today the UK method appends it tagged "UK". The AUS method then finds it present and only sets GoingLive. The shared routine keeps the same Exists check and the same else branch, so the outcome is unchanged. The market appears once, tagged "UK".

A test should pin down the request each wrapper produces. For UK it should check TurnInPlayEnabled true and a false catalogue flag. For AUS it should check TurnInPlayEnabled left unset and a true catalogue flag. It should also check that the region tag on every produced Market matches the wrapper, and that a market returned by both calls appears once with the tag of the first call. Counting user.APIs before and after each wrapper should show an increase of exactly one.

Nothing outside these methods has to change. The wrapper names, their private visibility and their parameterless signatures stay. allMarkets, lockAllMarktes and the Market constructor are used exactly as before. The window strings are still built with the same format and the same offsets.

@@ -562,13 +562,37 @@
         /// </summary>
         private void GetGoingLiveMarkets()
         {
+            FetchGoingLiveMarkets("UK", true, false);
+        }
+
+        /// <summary>
+        /// Same as GetGoingLiveMarkets except that no turn-in-play filter is set, the catalogue
+        /// call passes true, and markets are tagged "AUS".
+        /// </summary>
+        private void GetGoingLiveMarketsAUS()
+        {
+            FetchGoingLiveMarkets("AUS", false, true);
+        }
+
+        /// <summary>
+        /// Shared body of both going-live fetches. regionTag is stored on every Market built,
+        /// turnInPlayOnly restricts the filter to turn-in-play markets when true and leaves the
+        /// filter unset otherwise, and isAUS is passed as the final catalogue argument.
+        /// </summary>
+        private void FetchGoingLiveMarkets(string regionTag, bool turnInPlayOnly, bool isAUS)
+        {
             try
             {
                 user.APIs++;
                 MarketFilter filter = new MarketFilter();
                 filter.EventTypeIds = new HashSet<string> { "1", "2", "4", "3503", "6422", "6423", "7511", "7522", "7524" };
                 filter.MarketTypeCodes = new HashSet<string> { "WIN", "MATCH_ODDS" };
-                filter.TurnInPlayEnabled = true;
+                // Only set when requested: leaving it unset is not the same as sending false,
+                // which would ask for markets that do not turn in play.
+                if (turnInPlayOnly)
+                {
+                    filter.TurnInPlayEnabled = true;
+                }
                 filter.MarketStartTime = new TimeRange();
                 // UTC time is formatted with a literal Z suffix.
                 filter.MarketStartTime.From = DateTime.UtcNow.AddMinutes(-5).ToString("yyyy-MM-ddTHH:mm:ss.000Z");
@@ -584,9 +608,9 @@
                     MarketProjection.EVENT_TYPE
                 };
 
-                // Apart from TurnInPlayEnabled and the region tag, this final false is the only
-                // difference from the call in GetGoingLiveMarketsAUS, which passes true.
-                var marketCatalogues = BetfairClient.InvokeListMarketCatalogue(filter, hashSet, MarketSort.MAXIMUM_TRADED, BetfairClient.Locale, false);
+                // Apart from TurnInPlayEnabled and the region tag, this final argument is the only
+                // difference between the fetches: false for UK, true for AUS.
+                var marketCatalogues = BetfairClient.InvokeListMarketCatalogue(filter, hashSet, MarketSort.MAXIMUM_TRADED, BetfairClient.Locale, isAUS);
 
                 // Markets are built in a local list first. An exception while building any of them
                 // therefore leaves allMarkets untouched, since the merge below is never reached.
@@ -611,7 +635,7 @@
                                             marketCatalogue.Competition != null ? marketCatalogue.Competition.Name : !string.IsNullOrEmpty(marketCatalogue.Event.Venue) ? marketCatalogue.Event.Venue + " (" + marketCatalogue.Event.CountryCode + ")" : string.Empty,
                                             marketCatalogue.Competition != null ? marketCatalogue.Competition.Id : marketCatalogue.Event.Venue != null ? marketCatalogue.Event.Venue : "",
                                             marketCatalogue.MarketName,
-                                            marketCatalogue.MarketStartTime, "UK", hasLiveVideo);
+                                            marketCatalogue.MarketStartTime, regionTag, hasLiveVideo);
 
                     // Home and away are the first two runners by SortPriority. They are set only
                     // when there are at least two runners and EventId is neither of the two listed
@@ -631,93 +655,9 @@
                 }
 
                 // New ids are appended. A market already present only has GoingLive set, keeping
-                // its other fields. A duplicate id within this batch also takes the else branch.
-                lock (lockAllMarktes)
-                {
-                    foreach (Market market in goingLiveMarkets)
-                    {
-                        if (!allMarkets.Exists(l => l.Id == market.Id))
-                        {
-                            allMarkets.Add(market);
-                        }
-                        else
-                        {
-                            allMarkets.FirstOrDefault(l => l.Id == market.Id).GoingLive = true;
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                AddErrorToList(ex.ToString());
-            }
-        }
-
-        /// <summary>
-        /// Same as GetGoingLiveMarkets except that no turn-in-play filter is set, the catalogue
-        /// call passes true, and markets are tagged "AUS".
-        /// </summary>
-        private void GetGoingLiveMarketsAUS()
-        {
-            try
-            {
-                user.APIs++;
-                MarketFilter filter = new MarketFilter();
-                filter.EventTypeIds = new HashSet<string> { "1", "2", "4", "3503", "6422", "6423", "7511", "7522", "7524" };
-                filter.MarketTypeCodes = new HashSet<string> { "WIN", "MATCH_ODDS" };
-                filter.MarketStartTime = new TimeRange();
-                filter.MarketStartTime.From = DateTime.UtcNow.AddMinutes(-5).ToString("yyyy-MM-ddTHH:mm:ss.000Z");
-                filter.MarketStartTime.To = DateTime.UtcNow.AddHours(6).ToString("yyyy-MM-ddTHH:mm:ss.000Z");
-                HashSet<MarketProjection> hashSet = new HashSet<MarketProjection> {
-                    MarketProjection.EVENT,
-                    MarketProjection.MARKET_START_TIME,
-                    MarketProjection.RUNNER_DESCRIPTION,
-                    MarketProjection.COMPETITION,
-                    MarketProjection.EVENT_TYPE
-                };
-
-                // The final true is the only argument that differs from the call in
-                // GetGoingLiveMarkets.
-                var marketCatalogues = BetfairClient.InvokeListMarketCatalogue(filter, hashSet, MarketSort.MAXIMUM_TRADED, BetfairClient.Locale, true);
-
-                List<Market> goingLiveMarkets = new List<Market>();
-
-                foreach (var marketCatalogue in marketCatalogues)
-                {
-                    // Shares the id list filled by GetLiveVideo with the other going-live method,
-                    // so markets from both calls are flagged the same way.
-                    bool hasLiveVideo = this.LiveVideoEventIds.Contains(marketCatalogue.Event.Id);
-
-                    Market market = new Market(
-                                            marketCatalogue.MarketId,
-                                            marketCatalogue.EventType.Id,
-                                            marketCatalogue.Event.Id,
-                                            string.IsNullOrEmpty(marketCatalogue.Event.Venue) ? marketCatalogue.Event.Name : marketCatalogue.Event.Venue + " (" + marketCatalogue.Event.CountryCode + ")",
-                                            marketCatalogue.EventType.Name,
-                                            marketCatalogue.Competition != null ? marketCatalogue.Competition.Name : !string.IsNullOrEmpty(marketCatalogue.Event.Venue) ? marketCatalogue.Event.Venue + " (" + marketCatalogue.Event.CountryCode + ")" : string.Empty,
-                                            marketCatalogue.Competition != null ? marketCatalogue.Competition.Id : marketCatalogue.Event.Venue != null ? marketCatalogue.Event.Venue : "",
-                                            marketCatalogue.MarketName,
-                                            marketCatalogue.MarketStartTime, "AUS", hasLiveVideo);
-
-                    // The same two EventId values are excluded from getting home and away names as
-                    // in the other going-live method.
-                    if (market.EventId != "7" && market.EventId != "4339")
-                    {
-                        if (marketCatalogue.Runners != null && marketCatalogue.Runners.Count > 1)
-                        {
-                            market.HomeTeam = marketCatalogue.Runners.OrderBy(l => l.SortPriority).ToList()[0].RunnerName;
-                            market.AwayTeam = marketCatalogue.Runners.OrderBy(l => l.SortPriority).ToList()[1].RunnerName;
-                        }
-                    }
-
-                    market.GoingLive = true;
-
-                    goingLiveMarkets.Add(market);
-                }
-
-                // Uses the same lock and merge as the other going-live method. A market id
-                // returned by both calls ends up once in allMarkets, with the region tag from
-                // whichever call added it first.
+                // its other fields, so a market id returned by both the UK and AUS fetches ends up
+                // once in allMarkets with the region tag from whichever fetch added it first. A
+                // duplicate id within this batch also takes the else branch.
                 lock (lockAllMarktes)
                 {
                     foreach (Market market in goingLiveMarkets)
